The penalty that holds the first two cameras at their original distance always counts with a factor of 1 against the reprojection error. Let callers choose how strongly it counts, including not at all, rejecting negative or non-finite strengths. Unconfigured behaviour must stay unchanged.

BaselineError takes the distance between the first two cameras, subtracts it from the stored baseline, squares the difference and returns it multiplied by a literal 1. That factor is where a weight belongs, but nobody can reach it. The squared deviation is in squared world units, while the reprojection error it joins is in squared image units, so their balance depends on the scale of the scene and on how many points contribute. One fixed factor cannot suit every rig.

I want a settable property with a backing field that starts at 1. A constructor argument would also work, but the solver already constructs this class and then calls GetDimension and ApplyCurrentParameters on it; a property leaves that code alone and keeps the option out of the way of those who do not need it. Scaling positionScale instead would be wrong: it sets the step size of the translations, not the cost of leaving the baseline. The field initializer also means the weight is in place before any constructor body runs.

With a baseline of 2 and a distance of 1.5, the present code returns 0.25. At the default weight the result is still 0.25; at 100 it becomes 25, and at 0 the penalty vanishes. The existing comment gives 0.25 as the outcome, so it has to say that this is the value before weighting.

Zero is a legitimate choice, for comparing fits without the constraint. A negative weight would reward drifting away from the baseline, and NaN or infinity could turn the total into NaN, so the setter refuses all of these with an ArgumentOutOfRangeException; writing the check as a negated comparison catches NaN too. Changing the weight in the middle of a search would make earlier and later values incomparable, which the property's comment should mention. Tests should pin the unchanged default, proportional scaling of the penalty, zero being accepted, and the rejected values leaving the previous weight in place.

@@ -26,6 +26,25 @@
     private Matrix[] normalizations;
     private float positionScale = 0.9f;
     private float rotationScale = 0.9f;
+    private double baselineWeight = 1;
+
+    /// <summary>
+    /// Factor on the squared baseline deviation that Evaluate adds to the reprojection error. Zero
+    /// drops the penalty. Set it before a search starts, since it changes the objective itself.
+    /// </summary>
+    public double BaselineWeight
+    {
+        get { return this.baselineWeight; }
+        set
+        {
+            // The negated comparison also catches NaN.
+            if (!(value >= 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "The baseline weight must be finite and not negative.");
+            }
+            this.baselineWeight = value;
+        }
+    }
 
     /// <summary>
     /// Needs at least two camera indices, because the baseline is the distance between the first
@@ -159,11 +178,11 @@
     protected double BaselineError(Camera first, Camera second)
     {
         // Squared deviation from the initial baseline: a baseline of 2 and a distance of 1.5 give
-        // 0.25.
+        // 0.25 before the weight is applied.
         float distance = (first.Position - second.Position).Length();
         float difference = this.baseline - distance;
         double squared = (double)(difference * difference);
-        return squared * 1;
+        return squared * this.baselineWeight;
     }
 
     private double EvaluateCameras(Camera[] cameras)
